The spatial tree can only answer for a single point: given x and y, it returns the one leaf that holds them, and it throws when the point lies outside the starting node. Code that needs all the leaves under a rectangle has to probe point by point, drop repeats and trim the rectangle first. Please let a node return every leaf that a given area touches, each exactly once. An area that reaches past the node, misses it or is empty should be accepted without an exception. Point lookup must behave as it does today.

FindLeafAt is the lookup I start from. It takes one x and one y, rejects a point outside the starting node's half-open area with ArgumentException, and then walks down until it reaches a node that is not subdivided. That suits a caller who holds a coordinate. It does not suit a caller who holds a rectangle, because one walk ends in exactly one leaf and a rectangle can lie across several.

The workaround through the present method is poor. A caller would have to visit points in the rectangle, call FindLeafAt for each, and discard leaves already seen. Sampling only the corners is cheaper but wrong, since a small leaf can sit entirely inside the rectangle and touch no corner. The caller also has to trim the rectangle to the node beforehand, or the first outside point throws. The tree already knows its areas and its children, so the answer belongs here.

I add FindLeavesIn, which takes x, y, width and height and returns a list of leaves. It hands the work to a private recursive CollectLeaves: a node that does not overlap the area is skipped with everything beneath it, a leaf that overlaps is added, and a subdivided node passes the question to its four children. Each node is reached only through its parent, so no leaf is added twice and the caller has nothing to filter. A plain list is enough; a lazy sequence would read the tree while the caller is perhaps still changing it.

I considered steering by a split point, as a point walk can, but an area may fall on both sides of the split in both directions, and that turns into a set of cases to get right. Asking each child whether its own rectangle overlaps is simpler, and it does not depend on which child field holds which quarter. It does rely on the children covering their parent, which the comment on FindLeafAt already states as an assumption of its descent, so the new lookup asks for nothing more on that score.

The overlap test needs care with empty rectangles. The usual form, where each start is compared with the other's end, says yes for a node of zero width at 5 against an area from 0 to 10, because 0 is below 5 and 5 is below 10. Such a node holds no points, and FindLeafAt could never return it. I therefore compare the larger start with the smaller end: 5 against 5 is not less, so the empty node is left out. The same comparison rejects an area whose width or height is zero or negative, with no separate check. The ends are summed as long, so a caller who passes a huge width to mean "everything to the right" does not get a wrapped, negative end.

Take a root at 0, 0 with size 8 by 8, split into four leaves of 4 by 4. For the area at 3, 3 with size 2 by 2, today's FindLeafAt(3, 3) gives only the leaf at 0, 0, and the other three need further calls. FindLeavesIn(3, 3, 2, 2) returns all four. For the area at 6, 6 with size 4 by 4, FindLeafAt(9, 9) throws because 9 is not below 8. The new method takes the smaller end, 8, at the root, finds 6 below it and goes on; the leaves that end at 4 on either axis fail, and only the leaf at 4, 4 comes back.

An area outside the node gives an empty list and not an exception. For a point, being outside means there is no leaf to return, so throwing is reasonable; for an area, no leaves is a proper answer. FindLeafAt keeps its check and its exception, and I only extend its comment to point at the area lookup and mention that difference. I also record on IsSubdivided that all four children must be set while it is true, because the new recursion calls each of them without testing for null.

WaveletBand derives from QuadTreeNode, so it gains the method without any work. I make it virtual, as FindLeafAt is, and keep the two helpers private so that they add nothing to what derived classes have to know. The result is typed as QuadTreeNode, so code that works with WaveletBand probably needs a cast, just as it would with the leaf from FindLeafAt.

A test should pin down the two areas above, an area that only touches an edge, such as one starting at x 8, which must give nothing, and a zero-sized area. It should include a zero-width child, which must never appear. A one by one area should give the same leaf as FindLeafAt for that point. The order deserves a check too, since the comment promises top-left, top-right, bottom-left, bottom-right at each level, and an undivided starting node should return itself.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using SautinSoft.Pdf.Objects;
 
 /// <summary>
-/// Base node of a spatial tree that splits its area into four children.
+/// Base node of a spatial tree that splits its area into four children. Leaves can be looked up by
+/// point or by area.
 /// </summary>
 abstract class QuadTreeNode {
     /// <summary>
@@ -22,7 +24,8 @@
     /// </summary>
     protected internal QuadTreeNode BottomRightChild;
     /// <summary>
-    /// Whether this node is subdivided into children.
+    /// Whether this node is subdivided into children. All four children must be set while this is
+    /// true.
     /// </summary>
     protected internal bool IsSubdivided;
     /// <summary>
@@ -52,7 +55,8 @@
     /// <summary>
     /// The point must lie in this node's half-open area, X &lt;= x &lt; X + Width and Y &lt;= y
     /// &lt; Y + Height, or ArgumentException is thrown. Only the starting node is checked; descent
-    /// relies on the children tiling it.
+    /// relies on the children tiling it. To look up an area, which may also lie outside this node,
+    /// use FindLeavesIn.
     /// </summary>
     public virtual QuadTreeNode FindLeafAt(int x, int y) {
         if (x < this.X || y < this.Y || x >= this.X + this.Width || y >= this.Y + this.Height) {
@@ -80,4 +84,41 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// Finds every leaf that shares at least one point with the half-open area that starts at x, y
+    /// and has the given width and height. Parts of the area outside this node are ignored; if no
+    /// point is shared, the list is empty. Each leaf appears once, and the children of a node are
+    /// visited in the order top-left, top-right, bottom-left, bottom-right.
+    /// </summary>
+    public virtual List<QuadTreeNode> FindLeavesIn(int x, int y, int width, int height) {
+        List<QuadTreeNode> leaves = new List<QuadTreeNode>();
+        this.CollectLeaves(x, y, width, height, leaves);
+        return leaves;
+    }
+
+    private void CollectLeaves(int x, int y, int width, int height, List<QuadTreeNode> leaves) {
+        if (!this.Overlaps(x, y, width, height)) {
+            return;
+        }
+        if (!this.IsSubdivided) {
+            leaves.Add(this);
+            return;
+        }
+        this.TopLeftChild.CollectLeaves(x, y, width, height, leaves);
+        this.TopRightChild.CollectLeaves(x, y, width, height, leaves);
+        this.BottomLeftChild.CollectLeaves(x, y, width, height, leaves);
+        this.BottomRightChild.CollectLeaves(x, y, width, height, leaves);
+    }
+
+    /// <summary>
+    /// Whether this node shares at least one point with the given half-open area. If either of the
+    /// two is empty, they share none.
+    /// </summary>
+    private bool Overlaps(int x, int y, int width, int height) {
+        // The ends are summed as long so that a very large area does not wrap around.
+        long endX = Math.Min((long)this.X + this.Width, (long)x + width);
+        long endY = Math.Min((long)this.Y + this.Height, (long)y + height);
+        return Math.Max(this.X, x) < endX && Math.Max(this.Y, y) < endY;
+    }
 }
